The event campaigns marker treats only the moment the player opens the event campaigns tab as "seen". If a campaign starts while the player is already looking at that tab, the next PvE progress update brings the marker back up on the very page it points to. The campaign is still flagged as new after the player leaves, even though they watched it appear. The whole time the event campaigns page is open should count as viewing it, so the marker only announces campaigns that started while the player was elsewhere.

Today the component remembers one timestamp, the server time at which the tab control last switched to page index 1. `UpdateIndication` first hides the marker and then shows it again if any event campaign is available and its `StartTime` is later than that stored time. It runs on enable and on every `PvEProgress.Updated` while the component is enabled. `TabControl_PageSwitched` only reacts to switches onto the event page: it saves `ServerTime.UtcNow` and hides the marker. Switches to any other page are ignored.

The gap is the span between arriving on the event page and leaving it. The stored time stays at the moment of arrival for that whole span. Take a player who opens the event tab at 10:00. A campaign starts at 10:05 while they are still on it, and they switch to another tab at 10:10. The 10:05 progress update runs `UpdateIndication` with timestamp 10:00. The campaign is available and 10:05 is later than 10:00, so the marker turns on while the player is looking at the list it refers to. After they leave, the stored time is still 10:00, and the marker keeps claiming the campaign is new until the next visit. With the intended behaviour, the marker stays hidden from 10:00 to 10:10. Leaving at 10:10 stores 10:10, and since 10:05 is not later than that, nothing is flagged.

The component has no idea whether the event page is currently shown. It only hears about switches. I could ask the tab control for its current page, but nothing in this class reads such a property, and I do not want to rely on one I have not confirmed. The page-switched event already carries everything needed. I keep a private bool, `isEventCampaignsPageOpen`. It becomes true on a switch to index 1 and false on the first switch to any other index afterwards. Because the handler is attached in `Awake`, the flag stays accurate while the component is disabled too.

With the flag in place, the change touches three methods. First, `UpdateIndication` returns right after hiding the marker when the page is open, so progress updates during a visit cannot raise it. Second, the page-switched handler gets an `else if` branch for leaving the page. That branch clears the flag and calls `ResetIndication` again, which stores the leaving time. The marker needs no further work there, because it is already hidden: arriving hid it and every later check returned early. Third, `OnDisable` also calls `ResetIndication` when the flag is set. That covers the player closing the whole screen while still on the event page, which probably disables this component without any page switch.

I considered saving the timestamp on every progress update while the page is open instead of suppressing the check. That gives the same result, but it writes to `AuthorizedPlayerPrefs` on every PvE update, and those may be frequent. Saving once when the visit ends, or when the screen closes, is cheaper and easier to follow. The cost is one lost case. If the process dies without `OnDisable` running, a campaign that started during the visit is shown as new next time. That is the same as today's behaviour, so nothing gets worse.

I also thought about running `UpdateIndication` right after the leave-time save. Any campaign that could still qualify would need a start time later than the current server time while already being available, which should not happen. The extra call would also reach into `GameContext` while the component may be disabled. Leaving the marker hidden is the more direct statement of the intent.

The flag is not cleared in `OnDisable`. When the screen is enabled again, `UpdateIndication` will keep the marker hidden if the flag is still true. That is right if the tab control keeps its page across re-enables, because the player is then back on the event page. If the tab control instead resets to another page, it probably raises `PageSwitched` while doing so, and the leave branch then clears the flag. The flag also starts false. If the tab control opens directly on page 1 without raising the event, the first visit is not tracked until a switch happens. That matches the current code, which also never resets the timestamp in that situation. Whether the tab control raises the event on its initial page still has to be checked.

A repeated switch onto index 1 while already there just sets the flag again and saves again, which is harmless. A switch between two non-event pages finds the flag false and changes nothing, as before. The stored key and its `DateTime` format stay the same, so values saved by earlier builds keep working. The `DateTime.MinValue` default still makes every available campaign new on a first run.

The header comment now describes the marker in terms of viewing the tab, not opening it. It covers the hidden-while-open rule and the second save on leaving or disabling, and gains a doc comment on the new field. The other existing comments stay true. In particular, the one in `UpdateIndication` still holds, since the marker is hidden first and only shown on a qualifying campaign.

A test should cover four cases. First, arrive on page 1, fire a progress update with a campaign whose start time is after the arrival time, and assert the marker stays hidden. Second, switch to page 0 and assert the stored time equals the server time at leaving and the marker is still hidden. Third, a campaign starting after leaving must raise the marker on the next update. Fourth, disabling the component while page 1 is open must store the disable time.

@@ -1,8 +1,10 @@
 /*
- * Shows a marker when any available event campaign started after the last time the player opened
+ * Shows a marker when any available event campaign started after the last time the player viewed
  * the event campaigns tab. That time is kept in player prefs. Switching to tab index 1 stores the
- * current server time and hides the marker. The check runs again on each enable and on each PvE
- * progress update while the component is enabled.
+ * current server time and hides the marker. While that tab stays open the marker is kept hidden,
+ * and the time is stored again when the player switches away from it or this component is
+ * disabled, so campaigns that started during the visit count as seen. The check runs again on each
+ * enable and on each PvE progress update while the component is enabled.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     [SerializeField]
     private GameObject indicator;
 
+    /// <summary>
+    /// True between a switch to the event campaigns page and the next switch to another page.
+    /// Campaigns that start in that span are treated as seen.
+    /// </summary>
+    private bool isEventCampaignsPageOpen;
+
     private void Awake()
     {
         // Subscribed in Awake rather than OnEnable, so tab switches are still seen while this
@@ -40,6 +48,11 @@
     private void OnDisable()
     {
         RemoveEventHandlers();
+        // Closing the screen while the event campaigns page is shown ends the visit as well.
+        if (isEventCampaignsPageOpen)
+        {
+            ResetIndication();
+        }
     }
 
     private void AddEventHandlers()
@@ -61,6 +74,13 @@
     {
         // The marker is hidden first and shown again only when a qualifying campaign is found.
         indicator.SetActive(false);
+
+        // While the player is looking at the event campaigns page every campaign on it counts as
+        // seen, so the marker stays hidden until the player leaves the page.
+        if (isEventCampaignsPageOpen)
+        {
+            return;
+        }
 
         DateTime timestamp = Load();
         PvEProgress progress = GameContext.Game.Player.PvEProgress;
@@ -91,8 +111,16 @@
     {
         if (e.CurrentTab == EVENT_CAMPAIGNS_PAGE_INDEX)
         {
+            isEventCampaignsPageOpen = true;
             ResetIndication();
             indicator.SetActive(false);
         }
+        else if (isEventCampaignsPageOpen)
+        {
+            // Leaving the page stores the time again, so campaigns that started during the visit
+            // are not announced as new afterwards. The marker is already hidden at this point.
+            isEventCampaignsPageOpen = false;
+            ResetIndication();
+        }
     }
 }
